The daily challenge button can show things that don't belong to its present status. If it was active and the status becomes locked, not ready or error, the glow stays lit behind a passive button. When the button is hidden and shown again, the countdown and expiry check are gone, and any language change, level status change or expiry in between is missed. Setting the status while the button is disabled should also leave a working countdown once it is enabled. What the button shows should depend only on its current status. Before the first status request, enabling it should do nothing new.

The button should be a plain function of its status, and today it isn't. Each branch in UpdateButtonStatus sets the parts its author had in mind, and OnEnable only subscribes to two events. What the player sees therefore depends partly on what the button showed before, and on whether it was hidden since. Both faults have one root: nothing forces a complete picture to be put up each time.

The glow is the clearest case. The Active and Completed branches call glow.SetActive (true) and the WaitingForNewLevels branch calls glow.SetActive (false). The Error, NotReady and Locked branches never mention the glow, so whatever was there stays. The same three branches do set the icon, the image and the badge and stop both timers, so the missing glow looks like an oversight rather than a decision.

Take a concrete sequence. UpdateButtonStatus is called with LevelMode.Casual and the manager answers Active, so the play icon, spriteActive and the glow come up. Then it is called with another mode whose status is Locked. Under the present lines the icon becomes spriteLockIcon and the image becomes spritePassive, but the glow object is still on from the first call. With the new lines the Locked branch passes glowOn: false, so the second call switches it off. In the opposite order, Locked and then Active, both versions end with the glow on.

I could add one glow.SetActive (false) to each of the three branches and stop there. That fixes today's symptom but leaves six branches that each have to remember every part, which is how the gap arose. I prefer one method, ApplyLook, that takes the icon, the image, the glow, the badge and whether there is a countdown, and sets all of them. A branch then can't leave a part out, because the call won't compile without it. I name the boolean arguments at the call sites, since three bare true or false values in a row would be hard to read.

The branch order has to survive. Error and NotReady come before the _willUnlock test, so a pending unlock never hides them, and the locked look wins over Active and Completed. Error and NotReady have identical bodies, so I can join them in one condition without moving anything. I keep the if chain rather than a switch, because _willUnlock is not a status value and a switch would need a separate test placed between cases. A status that matches no branch still leaves the look alone, as it does now.

The countdown has a detail worth protecting. The label counts to currentDCExpireTimeWithGapInSeconds, while the status refresh uses currentDCExpireTimeInSeconds. Active and Completed both use that pair, so it can live once in ApplyLook with its explanation beside it. The manager's times are still read only when a countdown is wanted, so the statuses without one ask for nothing more than before.

The second half is about hiding and showing. OnDisable unsubscribes and stops both timers, which is right for an object that is switched off. OnEnable subscribes again and does nothing else. The comment above OnDisable says it plainly: re-enabling does not restart the timers until UpdateButtonStatus runs again. Until some caller does that, the button has no countdown and nobody watches the expiry.

Suppose the status is Active with 600 seconds left, and the button is hidden for 300 seconds. On showing it now, the play icon and glow are there but no countdown runs, and when the remaining 300 seconds pass nothing asks for the new status. With the new lines OnEnable asks again, gets Active if the manager still says so, and starts both timers toward the manager's end times, so the label shows about 300 seconds' worth of minutes. If the button is hidden for 700 seconds instead, today's version comes back with the stale play icon, while the new one shows whatever status the manager then reports.

Restarting only the timers from the stored end times would be a narrower fix, but it would miss the other things that happen while the events are unsubscribed. A language change leaves the texts in the old language, and a level completed elsewhere leaves the wrong icon and badge. Asking for the status again covers all of these through the path that already handles them. The cached format strings need UpdateTexts first, because UpdateButtonStatus refreshes the titles but not those strings.

That refresh must not happen on the very first enable. At that point no caller has chosen a mode, so _levelMode holds only its default and a query would be about a mode nobody asked for. I record in _hasStatus that UpdateButtonStatus has obtained a status, and OnEnable catches up only when it is set. The first enable therefore still just subscribes, apart from noting that the button is enabled.

There is a subtler trap in starting timers while the button is disabled. Unity refuses to start a coroutine on an inactive game object, yet the running flags would be set regardless. Once the object became active, the guard at the top of StartVisualTimer would see the flag and return, so even my refresh in OnEnable could not revive the countdown. Extending that guard, and the one in StartExpireTimer, with an enabled check avoids this: while disabled only the end time is stored, and the flag stays false for OnEnable to find.

I track the enabled state in a field set by OnEnable and cleared by OnDisable, the same two methods that hold the event subscriptions. Timers and events then share one lifetime. One consequence is that if only the component is switched off while its object stays active, a status request no longer starts a countdown. That is consistent, since OnDisable has already stopped the timers in that state, and enabling the component brings them back. OnEnable has to set the field before it refreshes, otherwise the guards would turn the restart away.

Callers keep what they have. The map menu passes the selected mode to UpdateButtonStatus and uses the returned status, and it drives the unlock through SetAsWillUnlock and UnlockWithAnimation; none of those signatures change. If the menu also requests a status right after showing the button, the manager is asked twice, which is probably cheap but still has to be checked. It also has to be confirmed that the manager does not keep reporting Active once its plain expire time has passed, because showing the button after an expiry now leads straight into that query.

Tests should pin the glow for each status reached from Active, including Active with a pending unlock, which must look locked and unlit. They should hide and show the button in Active and Completed and expect a running countdown, change the language while hidden and expect the new texts, and set the status while disabled and expect the countdown to start on enabling. A last one should enable a fresh button and expect no status request at all.

@@ -4,7 +4,8 @@
  * coroutines run alongside. One refreshes a countdown label every 0.1 seconds toward the
  * gap-inclusive end time. The other checks the plain expire time every second and re-queries the
  * status once that time passes. Language and level-status events are subscribed only while the
- * object is enabled, and they refresh the texts or the status.
+ * object is enabled, and they refresh the texts or the status. Enabling the object again catches up
+ * on whatever was missed in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	DailyChallengeManager _dcManager;
 	LevelMode _levelMode;
 	DailyChallengeManager.DCStatus _status;
+
+	/// <summary>
+	/// True once UpdateButtonStatus has run, so OnEnable knows there is a status to bring up to date.
+	/// </summary>
+	bool _hasStatus = false;
+
+	/// <summary>
+	/// True between OnEnable and OnDisable. The timers are started only while it is set.
+	/// </summary>
+	bool _isEnabled = false;
 
 	bool isVisualTimerRunning = false;
 	/// <summary>
@@ -83,85 +94,80 @@
 	public DailyChallengeManager.DCStatus UpdateButtonStatus (LevelMode levelMode) {
 		_levelMode = levelMode;
 		_status = _dcManager.GetStatus (_levelMode);
-
-		if (_status == DailyChallengeManager.DCStatus.Error) {
-
-			rendererIcon.sprite = null;
-			rendererImage.sprite = spritePassive;
-			SetNewBadgeVisible (false);
-			StopVisualTimer ();
-			StopExpireTimer ();
-
-		} else if (_status == DailyChallengeManager.DCStatus.NotReady) {
-
-			rendererIcon.sprite = null;
-			rendererImage.sprite = spritePassive;
-			SetNewBadgeVisible (false);
-			StopVisualTimer ();
-			StopExpireTimer ();
+		_hasStatus = true;
+
+		Sprite spriteModeActive = _levelMode == LevelMode.Casual ? spriteActive : spriteActiveNinja;
+
+		if (_status == DailyChallengeManager.DCStatus.Error || _status == DailyChallengeManager.DCStatus.NotReady) {
+
+			ApplyLook (null, spritePassive, glowOn: false, isNew: false, hasCountdown: false);
 
 		} else if (_willUnlock || _status == DailyChallengeManager.DCStatus.Locked) {
 
-			rendererIcon.sprite = spriteLockIcon;
-			rendererImage.sprite = spritePassive;
-			SetNewBadgeVisible (false);
-			StopVisualTimer ();
-			StopExpireTimer ();
+			ApplyLook (spriteLockIcon, spritePassive, glowOn: false, isNew: false, hasCountdown: false);
 
 		} else if (_status == DailyChallengeManager.DCStatus.Active) {
 
-			rendererIcon.sprite = spritePlayIcon;
-			rendererImage.sprite = _levelMode == LevelMode.Casual ? spriteActive : spriteActiveNinja;
-			glow.SetActive (true);
-			SetNewBadgeVisible (!_dcManager.HasCurrentDailyChallengePlayed (_levelMode));	
+			bool isNew = !_dcManager.HasCurrentDailyChallengePlayed (_levelMode);
+			ApplyLook (spritePlayIcon, spriteModeActive, glowOn: true, isNew: isNew, hasCountdown: true);
+
+		} else if (_status == DailyChallengeManager.DCStatus.Completed) {
+
+			ApplyLook (spriteCheckIcon, spritePassive, glowOn: true, isNew: false, hasCountdown: true);
+
+		} else if (_status == DailyChallengeManager.DCStatus.WaitingForNewLevels) {
+
+			ApplyLook (null, spriteModeActive, glowOn: false, isNew: false, hasCountdown: false);
+
+		}
+			
+
+		UpdateLabels ();
+		return _status;
+	}
+
+	#region Text Handling
+	void UpdateTexts() {
+
+		txtXDays 	= LocalizationManager.GetTermTranslation ("GENERAL/X_DAYS");
+		txtXHours 	= LocalizationManager.GetTermTranslation ("GENERAL/X_HOURS");
+		txtXMinutes = LocalizationManager.GetTermTranslation ("GENERAL/X_MINUTES");
+		txtXMinute 	= LocalizationManager.GetTermTranslation ("GENERAL/X_MINUTE");
+
+	}
+
+	void UpdateLabels () {
+
+		labelTitle1.text = LocalizationManager.GetTermTranslation ("LEVEL_MODE/DAILY_CHALLENGE/TITLE_PART_1");
+		// Casual selects the MASTER title term; every other mode selects the NINJA one.
+		labelTitle2.text = LocalizationManager.GetTermTranslation (_levelMode == LevelMode.Casual ? "LEVEL_MODE/DAILY_CHALLENGE/TITLE_PART_2_MASTER" : "LEVEL_MODE/DAILY_CHALLENGE/TITLE_PART_2_NINJA");
+
+	}
+
+	#endregion
+
+	#region Look
+	/// <summary>
+	/// Sets every part that depends on the status, so nothing is left over from the status shown
+	/// before.
+	/// </summary>
+	void ApplyLook (Sprite icon, Sprite image, bool glowOn, bool isNew, bool hasCountdown) {
+
+		rendererIcon.sprite = icon;
+		rendererImage.sprite = image;
+		glow.SetActive (glowOn);
+		SetNewBadgeVisible (isNew);
+
+		if (hasCountdown) {
 			// The label counts to the time with gap, while the status refresh uses the plain
 			// expire time, so the two can reach zero at different moments.
 			StartVisualTimer (_dcManager.currentDCExpireTimeWithGapInSeconds);
 			StartExpireTimer (_dcManager.currentDCExpireTimeInSeconds);
-
-	    } else if (_status == DailyChallengeManager.DCStatus.Completed) {
-
-			rendererIcon.sprite = spriteCheckIcon;
-			rendererImage.sprite = spritePassive;
-			glow.SetActive (true);
-			SetNewBadgeVisible (false);
-			StartVisualTimer (_dcManager.currentDCExpireTimeWithGapInSeconds);
-			StartExpireTimer (_dcManager.currentDCExpireTimeInSeconds);
-
-		} else if (_status == DailyChallengeManager.DCStatus.WaitingForNewLevels) {
-
-			rendererIcon.sprite = null;
-			rendererImage.sprite = _levelMode == LevelMode.Casual ? spriteActive : spriteActiveNinja;
-			glow.SetActive (false);
-			SetNewBadgeVisible (false);
+		} else {
 			StopVisualTimer ();
 			StopExpireTimer ();
-
-		}
-			
-
-		UpdateLabels ();
-		return _status;
-	}
-
-	#region Text Handling
-	void UpdateTexts() {
-
-		txtXDays 	= LocalizationManager.GetTermTranslation ("GENERAL/X_DAYS");
-		txtXHours 	= LocalizationManager.GetTermTranslation ("GENERAL/X_HOURS");
-		txtXMinutes = LocalizationManager.GetTermTranslation ("GENERAL/X_MINUTES");
-		txtXMinute 	= LocalizationManager.GetTermTranslation ("GENERAL/X_MINUTE");
-
-	}
-
-	void UpdateLabels () {
-
-		labelTitle1.text = LocalizationManager.GetTermTranslation ("LEVEL_MODE/DAILY_CHALLENGE/TITLE_PART_1");
-		// Casual selects the MASTER title term; every other mode selects the NINJA one.
-		labelTitle2.text = LocalizationManager.GetTermTranslation (_levelMode == LevelMode.Casual ? "LEVEL_MODE/DAILY_CHALLENGE/TITLE_PART_2_MASTER" : "LEVEL_MODE/DAILY_CHALLENGE/TITLE_PART_2_NINJA");
-
-	}
-
+		}
+	}
 	#endregion
 
 	#region Badge
@@ -194,7 +200,9 @@
 		visualEndTime = endTime;
 		UpdateTimer ();
 
-		if (isVisualTimerRunning) {
+		// An inactive object can't start a coroutine. The running flag must stay false then, so
+		// that the refresh in OnEnable can start the timer.
+		if (isVisualTimerRunning || !_isEnabled) {
 			return;
 		}
 
@@ -269,13 +277,13 @@
 
 	#region Timer Handling (Expire)
 	/// <summary>
-	/// As with the visual timer, a call while running only replaces expireTime.
+	/// As with the visual timer, a call while running or while disabled only replaces expireTime.
 	/// </summary>
 	void StartExpireTimer (long expTime) {
 
 		expireTime = expTime;
 
-		if (isExpireTimerRunning) {
+		if (isExpireTimerRunning || !_isEnabled) {
 			return;
 		}
 
@@ -396,13 +404,24 @@
 	void OnEnable () {
 		EventManager.OnLanguageChanged 		+= OnLanguageChanged;
 		EventManager.OnUserLevelStatusChanged 		+= OnUserLevelStatusChanged;
-	}
-
-	/// <summary>
-	/// Both timers stop here, and re-enabling does not restart them until UpdateButtonStatus runs
-	/// again.
+
+		// Set before the refresh below, because the timers only start while it is true.
+		_isEnabled = true;
+
+		// The language or level status may have changed, or the challenge expired, while the events
+		// and timers were off. Before the first UpdateButtonStatus no mode has been chosen, so
+		// there is nothing to catch up on.
+		if (_hasStatus) {
+			UpdateTexts ();
+			UpdateButtonStatus (_levelMode);
+		}
+	}
+
+	/// <summary>
+	/// Both timers stop here. OnEnable starts them again if the status then has a countdown.
 	/// </summary>
 	void OnDisable () {
+		_isEnabled = false;
 		UnsubscribeEvent ();
 		StopVisualTimer ();
 		StopExpireTimer ();
